Single-height subview checks (school bus, school bag, mop bucket, tray and vase) decide whether a point counts by comparing its Y with a height written into the code. A tray or vase drawn taller or shallower than the usual one therefore gets the wrong area, and correcting that means changing code that every prop of the kind shares. Let a prop carry its own limit as a model value named subview_y, in its local units. Props without the value, or with zero, must behave exactly as today. The ambulance check, whose area has two steps, stays as it is.

The subview checks each take a prop view and a local point, and answer whether the point lies low enough on the prop. The school bus uses 180, the mop bucket 70, the tray 24 and the vase 2. The school bag is the only one that adapts, because its limit is the bag's height minus 40. In all five the comparison is strict, so a point exactly on the limit does not count.

The weakness is that the limit belongs to the artwork but lives in the code. If a second tray has a deeper rim, its image may suit a limit of 40, yet Tray_subview_check still stops at 24. Raising the literal would move the area for every tray that goes through that check. Even the school bag, with its height-based rule, assumes that the margin of 40 suits every bag.

I want the prop to be able to state its own limit, and the model already offers a natural place for that. Numeric settings are read by key through Value on the model object, and Blow_nose does just this with nostrils_y, where zero means that a built-in number applies. Following the same convention keeps one rule for anyone who sets up props: put a number on the object to override, leave it out to get the default. I name the key subview_y to match.

The lookup goes in one private helper, Subview_limit, which takes the prop and the default and returns whichever applies. Repeating the read and the zero test in five checks would invite them to drift apart. I keep the public signatures as they are, since the checks are probably picked by name or passed as delegates, and an extra optional parameter would not be safe there. It would also put the choice with the caller, when it is the prop that knows its shape.

Deriving every limit from the prop's height, as the school bag does, is the other route the code suggests. I reject it because it would shift the area of any prop whose height does not happen to give the present number, and a fraction that suits a tray says nothing about a vase. An explicit value changes nothing until somebody sets it.

For a tray with no subview_y, a point at Y 30 is refused now, since 30 is not below 24, and it is still refused afterwards because the helper hands back 24. With subview_y set to 40 on that tray, the present check ignores the value and still refuses the point. The new check compares 30 with 40 and accepts it. A point at Y 40 on the same tray is refused, because the comparison stays strict.

The school bag needs a decision about what the value means. I treat it as the whole limit, measured in the same local Y as the point, and not as a replacement for the margin of 40. A bag 100 high has a limit of 60 today, so a point at Y 65 is refused. With subview_y at 70 the limit becomes 70 and the point counts. If the value were a margin for bags and a height for everything else, the same key would mean two things, so the summary above that check says outright that it is an absolute height.

Zero cannot serve as a limit, because it stands for a value that is not set. That costs little: a prop that should refuse everything from its bottom edge up can use a small negative number, which the helper passes through untouched. I do not clamp large values either. A limit above the prop's top simply makes the whole prop count, which is a reasonable thing to ask for. Two things remain to be checked: that Value gives zero for a missing key, which the nostrils_y fallback strongly suggests, and that no existing prop data already uses subview_y for something else.

The ambulance check stays out. Its area has two steps, so a single number could not say which step it replaces, and guessing would make the key ambiguous. The header comment describes the subview checks as tests against height thresholds, which would now leave out where the heights come from, so it has to mention the value and this exception. The school bag summary needs the same care, because the height rule becomes the default and no longer the only rule.

Tests should first pin the defaults for all five checks with no value set, using a point just under the limit and one exactly on it: for the vase, Y 1.9 counts and Y 2 does not. Next, each check should follow a non-zero subview_y both above and below its default, so that a mop bucket set to 50 refuses Y 60, which it accepts today. An explicit zero should act like no value, and a negative one should refuse a point at Y 0. One case should set subview_y on an ambulance and confirm that its answers do not move.

@@ -1,7 +1,9 @@
 /*
  * Static interaction handlers for kitchen and classroom props, each taking the moved view and the
  * view it meets (or their model objects) and mostly returning a bool. The subview checks only test
- * a local point against height thresholds; the other handlers first run guard checks and return
+ * a local point against height thresholds; a non-zero subview_y on the prop replaces the built-in
+ * height, except in the ambulance check, whose area has two steps and no single height to
+ * replace. The other handlers do more than test a point: they first run guard checks and return
  * false when one fails. On success they attach the item with Hold under a slot key, set
  * Position_state or State followed by UpdateImage, move Center and depth or layer index, and play
  * a sound. Salt and Salt_stop pair up: one turns the shaker while pouring, the other clears that
@@ -45,42 +47,45 @@
         }
         public static bool Schoolbus_subview_check(ObjectView chair, CCPoint p)
         {
-            return p.Y < 180f;
-        }
-        /// <summary>
-        /// The limit depends on the bag's height: for a bag 100 high, points below Y 60 count.
+            return p.Y < Subview_limit(chair, 180f);
+        }
+        /// <summary>
+        /// By default the limit depends on the bag's height: for a bag 100 high, points below Y 60
+        /// count. A subview_y set on the bag is an absolute height, not a margin from the top: with
+        /// 70, points below Y 70 count whatever the bag's height.
         /// </summary>
         public static bool Schoolbag_subview_check(ObjectView bag, CCPoint p)
         {
-            if (p.Y < bag.Object.Height - 40f)
-            {
-                return true;
-            }
-            return false;
+            return p.Y < Subview_limit(bag, bag.Object.Height - 40f);
         }
         public static bool Mopbucket_subview_check(ObjectView bag, CCPoint p)
         {
-            if (p.Y < 70f)
-            {
-                return true;
-            }
-            return false;
+            return p.Y < Subview_limit(bag, 70f);
         }
         public static bool Tray_subview_check(ObjectView bag, CCPoint p)
         {
-            if (p.Y < 24f)
-            {
-                return true;
-            }
-            return false;
+            return p.Y < Subview_limit(bag, 24f);
         }
         public static bool Vase_subview_check(ObjectView bag, CCPoint p)
         {
-            if (p.Y < 2f)
-            {
-                return true;
-            }
-            return false;
+            return p.Y < Subview_limit(bag, 2f);
+        }
+
+        /// <summary>
+        /// Height limit for the single-height subview checks, in the prop's local units. A non-zero
+        /// subview_y on the prop's model replaces the default: a tray with subview_y 40 counts
+        /// points below Y 40 instead of 24.
+        /// </summary>
+        private static float Subview_limit(ObjectView prop, float defaultLimit)
+        {
+            // Zero means the value is not set, as with nostrils_y in Blow_nose, so it cannot be
+            // used as a limit. Negative values are taken as they are.
+            float subviewY = prop.Object.Value("subview_y");
+            if (subviewY != 0f)
+            {
+                return subviewY;
+            }
+            return defaultLimit;
         }
 
         /// <summary>
